The "Break paragraphs" setting does not always survive a trip through the job XML. If the item has no zones yet, the setting is left out, so a half-configured job comes back with it off. A hand-written value of "1", which is a legal XML boolean, is also read as off. The setting should be kept in both cases. XML for items that have zones must stay as it is.

EndOfLines is a plain boolean on the job item and does not depend on how many zones exist, yet InputXMLContainer builds its element inside the branch guarded by Zones != null && Zones.Count > 0. With a null or empty list that branch is skipped, and nothing records the option. Load then finds no EndOfLines value attribute, bVal stays false, and false is assigned. So an item with EndOfLines set to true and an empty Zones list silently comes back with EndOfLines false.

The second loss is on the reading side. The element is stored with a type attribute of "boolean", and XML booleans may be spelled 1 and 0 as well as true and false. Load relies on bool.TryParse alone, which rejects "1" and leaves bVal false. Someone who writes the parameters by hand with value="1" therefore gets the opposite of what was asked, with no error. The value "0" already ends up false, but only because the parse fails.

For writing, I move the EndOfLines element and its verbose comment behind the zones branch, so that they are always prepended. I considered an else branch that writes the element only for the empty case, but that would duplicate the same lines for no gain. Position matters here: everything goes in through AddFirst, so the option must still be prepended after the zones. That keeps EndOfLines ahead of Zones, with its comment ahead of both, and the XML for an item with zones stays identical. The comment text keeps its present spelling, since it is part of the output.

For reading, I keep bool.TryParse as the first attempt, because it accepts "True" and surrounding blanks, and stored jobs may contain such spellings. XmlConvert.ToBoolean knows about 1 and 0, but it is case-sensitive and throws on bad text, so using it instead would turn tolerated input into exceptions. Only when TryParse fails do I compare the trimmed value with "1". So "1" now gives true, while "0", "yes" and an empty value still give false, as does a missing attribute. The visible difference on the writing side is that an item without zones gains an EndOfLines element, and its comment in verbose mode. Existing readers probably accept this, as it is the element they already get when zones are present. The zones branch already calls AddFirst on the base container without a check, so I rely on the base returning one in the empty case too; that is worth confirming.

A test should store an item with EndOfLines true and no zones, load it, and expect true. It should also check that with one zone EndOfLines still comes before Zones, and that loading "1", "0", "True" and "yes" gives true, false, true and false.

@@ -97,8 +97,8 @@
             // The base parameters are built first. The nodes prepended below end up in front of
             // them.
             XContainer retVal = base.InputXMLContainer(ref inputfileindex, ref outputfileindex, ref xmlfileindex);
-            // Without zones, EndOfLines is not written. Reading back gives false whatever value
-            // was set.
+            // Only the Zones node depends on there being zones. EndOfLines is written further down
+            // in every case.
             if (Zones != null && Zones.Count > 0)
             {
                 XElement zones = new XElement("Zones");
@@ -125,13 +125,15 @@
                     // element.
                     retVal.AddFirst(new XComment("Definition of the zones."));
                 }
-                XElement endoflines = new XElement("EndOfLines");
-                endoflines.Add(new XAttribute("type", "boolean"));
-                endoflines.Add(new XAttribute("value", EndOfLines));
-                retVal.AddFirst(endoflines);
-                // This comment is prepended last, so it is the first node of the container.
-                if (VerboseXMLInput) retVal.AddFirst(new XComment("Break paragragraphs into lines."));
             }
+            // The option does not depend on the zones, so it is kept for an item without zones too.
+            // It is prepended after them to stay in front of the Zones element.
+            XElement endoflines = new XElement("EndOfLines");
+            endoflines.Add(new XAttribute("type", "boolean"));
+            endoflines.Add(new XAttribute("value", EndOfLines));
+            retVal.AddFirst(endoflines);
+            // This comment is prepended last, so it is the first node of the container.
+            if (VerboseXMLInput) retVal.AddFirst(new XComment("Break paragragraphs into lines."));
             return retVal;
         }
         /// <summary>
@@ -161,9 +163,12 @@
             base.Load(node);
             XAttribute paraEOL = node.XPathEvaluate(".//EndOfLines/@value").Cast<XAttribute>().FirstOrDefault();
             bool bVal = false;
-            // A missing or unparsable attribute gives false, because TryParse sets bVal to false
-            // when it fails.
-            if (paraEOL != null) bool.TryParse(paraEOL.Value, out bVal);
+            // An XML boolean may also be written as 1 or 0, which TryParse rejects. A missing
+            // attribute and any other text give false.
+            if (paraEOL != null && !bool.TryParse(paraEOL.Value, out bVal))
+            {
+                bVal = paraEOL.Value.Trim() == "1";
+            }
             EndOfLines = bVal;
 
             // Earlier zones are thrown away. Only Zone elements under a Zones element are loaded,
